The building model only reports one side of its life. Anything that registers with it hears when sections are added, but nothing can learn when a section is taken away. Removal is also only possible with the exact object reference in hand, and the caller cannot tell whether anything was actually removed.

Removal should mirror adding. A caller can opt in to notifying interested parties. It can remove whatever occupies a given slot, either by world position or by section child. It learns whether the removal happened.

A listener that unsubscribes while it is being notified must not break the notification.

Today `Building` keeps a dictionary from grid level Z to a list of sections. It holds one list of listeners, and the only place those listeners are fired is `Add(Section, bool notify)`. `Remove(Section)` takes the section out of its level list by reference and returns nothing. It fires nothing and gives the caller no sign of whether the section was present. So a view or controller that keeps its own picture of the building in step through `Listen` will drift as soon as the builder removes a construction. The builder does call `_building.Remove(construction.Section)`, so removal does happen in play.

The class also has two ways to ask whether a slot is taken: `IsEmpty(Vector3, Air)` and `IsEmpty(SectionChild, out Section)`. It has no way to act on the answer. To clear a slot, a caller must first find the occupant, which only the child overload hands back. For the position-based check the caller has no route at all to the occupant, so it cannot remove it.

I want removal to follow the same pattern as adding, because the file already sets that pattern. Adding has a plain overload that never notifies and an overload with `bool notify = false` that fires listeners on request. I will give removal the same pair. The plain `Remove(Section)` stays silent, as it is today. A `Remove(Section, bool notify = false)` overload fires removal listeners when asked. With both overloads present, a one-argument call binds to the one-parameter method, just as `Add(section)` does now, so the existing builder call keeps its current meaning.

Removal listeners get their own list, with `ListenRemove` and `UnlistenRemove` shaped exactly like `Listen` and `Unlisten`, including ignoring a repeated delegate. I considered firing the existing add listeners with some marker of what happened. That would change the signature of `Action<Section>` or the meaning of every current subscription, and existing subscribers would suddenly receive calls for removals they treat as additions. A separate list leaves every current listener's behaviour exactly as it is.

`Remove(Section)` changes from `void` to `bool`, returning whether the level list actually held the section. `List<T>.Remove` already reports that, so the method passes the result through and returns false when the level key is missing. A statement call that discards the result still compiles, so the builder is unaffected. The notifying overload needs this result: removal listeners must hear only about sections that really left the building. Otherwise removing an absent section twice would announce a removal that never happened.

For slot-based removal I add `RemoveAt(Vector3, Air, bool notify = false)` next to the position-based `IsEmpty`. It converts the position with `_coordinates.ToGrid` and looks up the level. It finds the occupant with the same four-way match `IsEmpty` uses: X, Y, Z and exact orientation equality. It returns the removed section, or null when the slot is free. Next to `IsEmpty(SectionChild, out Section)` I add `RemoveAt(SectionChild, bool notify = false)`. It reuses that method to find the occupant rather than repeating the predicate, so the two stay in agreement about what "occupied" means. Both return the section instead of a bool, because a caller clearing a slot usually wants to know what was there, for example to destroy its view.

The exact-orientation rule carries over on purpose. The class comment and the child overload both say orientation must equal the flag combination exactly. A removal that matched on overlapping flags would remove things `IsEmpty` says are not there. When the level list holds duplicates, which `Add` explicitly allows, `Find` picks the first match. That is the same section `IsEmpty(child, out section)` reports, so repeated calls peel duplicates off one at a time in list order.

There is a latent problem in `Fire`: it enumerates `_listeners` directly. A listener that calls `Unlisten` on itself, or `Listen` on another delegate, while being notified would modify the list mid-enumeration and throw `InvalidOperationException`. Removal makes this more likely, since a view that disappears with a section will naturally want to unsubscribe inside its callback. I route both add and removal notifications through one static helper that enumerates `listeners.ToArray()`. That costs a small array per notification, which is negligible next to a placement, and it lets any listener change its subscription during the call. The private `Fire(Section)` stays and forwards to the helper, so the notifying `Add` overload is untouched apart from that safer iteration.

I also reword a few doc comments so they stay true. `Listen` now says it registers for added sections, and the notifying `Add` overload says that add listeners are the ones called, since "listeners" alone is now ambiguous. The old summary on `Remove` said it does nothing when the section is absent. That stays true in effect, but the comment now also states the false return and that this overload never notifies.

Take an example. A section sits at X 2, Y 3, Z 1 with orientation `Air.Center`, and one removal listener is registered. Under the present code, `Remove(section)` takes it out of the level-1 list, the caller learns nothing, and nobody is told. Under the new code, `Remove(section, true)` returns true and the removal listener receives that section. A second `Remove(section, true)` returns false and the listener is not called. `RemoveAt(position, Air.Center, true)`, for a position that maps to grid 2, 3, 1, returns the section and notifies. Once the slot is empty, the same call returns null and fires nothing. With `Air.Center` replaced by another orientation value, it returns null and leaves the section alone.

Nothing else in the class needs to move. `GetSectionsByAir`, `DebugConstructions` and both `IsEmpty` overloads read the same dictionary the removal methods modify. I leave an emptied level list in place rather than dropping the key, exactly as the present `Remove` does. Every lookup guards with `ContainsKey` and iterates the list, so an empty list behaves the same as a missing key.

A test should pin down several things. A plain `Remove` never reaches removal listeners, and add listeners never hear removals. The notifying overload fires exactly once and only when something was removed. Both `RemoveAt` overloads return null for a free slot, for a slot whose only occupant has a different orientation, and for an unknown level. A listener that unsubscribes inside its own callback neither throws nor stops the others from being called in that round. The builder's existing one-argument `Remove` call should still remove silently.

@@ -18,6 +18,7 @@
     private readonly Coordinates _coordinates;
     private readonly Dictionary<int, List<Section>> _sections = new Dictionary<int, List<Section>>();
     private readonly List<Action<Section>> _listeners = new List<Action<Section>>();
+    private readonly List<Action<Section>> _removeListeners = new List<Action<Section>>();
     private Transform _zero;
     private int _lastUid = 10000;
 
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Listeners are called only when notify is true.
+    /// Add listeners are called only when notify is true.
     /// </summary>
     public Section Add(Section section, bool notify = false) {
       Add(section);
@@ -47,7 +48,7 @@
     }
 
     /// <summary>
-    /// Adding the same delegate again is ignored.
+    /// Registers a callback for added sections. Adding the same delegate again is ignored.
     /// </summary>
     public void Listen(Action<Section> onAdd) {
       if (!_listeners.Contains(onAdd)) _listeners.Add(onAdd);
@@ -57,8 +58,30 @@
       if (_listeners.Contains(onAdd)) _listeners.Remove(onAdd);
     }
 
+    /// <summary>
+    /// Registers a callback for sections removed with notify set. Adding the same delegate again is ignored.
+    /// </summary>
+    public void ListenRemove(Action<Section> onRemove) {
+      if (!_removeListeners.Contains(onRemove)) _removeListeners.Add(onRemove);
+    }
+
+    public void UnlistenRemove(Action<Section> onRemove) {
+      if (_removeListeners.Contains(onRemove)) _removeListeners.Remove(onRemove);
+    }
+
     private void Fire(Section section) {
-      foreach (var listener in _listeners) listener.Invoke(section);
+      Fire(_listeners, section);
+    }
+
+    private void FireRemoved(Section section) {
+      Fire(_removeListeners, section);
+    }
+
+    /// <summary>
+    /// Iterates over a snapshot so a listener may listen or unlisten while being notified.
+    /// </summary>
+    private static void Fire(List<Action<Section>> listeners, Section section) {
+      foreach (var listener in listeners.ToArray()) listener.Invoke(section);
     }
 
     public bool IsEmpty(Vector3 position, Air orientation) {
@@ -71,6 +94,22 @@
                                            && s.Orientation == orientation);
       // A negative grid level is never empty, so nothing can be placed below level 0.
       return grid.Z >= 0 && !occupied;
+    }
+
+    /// <summary>
+    /// Removes whatever occupies the grid slot of the position with exactly this orientation.
+    /// Returns the removed section, or null when the slot is free.
+    /// </summary>
+    public Section RemoveAt(Vector3 position, Air orientation, bool notify = false) {
+      var grid = _coordinates.ToGrid(position);
+      if (!_sections.ContainsKey(grid.Z)) return null;
+      var section = _sections[grid.Z].Find(s => s.X == grid.X
+                                             && s.Y == grid.Y
+                                             && s.Z == grid.Z
+                                             && s.Orientation == orientation);
+      if (section == null) return null;
+      Remove(section, notify);
+      return section;
     }
 
     public void DebugConstructions() {
@@ -93,6 +132,17 @@
       return empty;
     }
 
+    /// <summary>
+    /// Removes the occupant of the child's slot and returns it, or null when the slot is free.
+    /// Orientation must equal the child's flag combination exactly.
+    /// </summary>
+    public Section RemoveAt(SectionChild child, bool notify = false) {
+      Section section;
+      if (IsEmpty(child, out section)) return null;
+      Remove(section, notify);
+      return section;
+    }
+
     public Section[] GetSectionsByAir(Air air) {
       var list = new List<Section>();
       foreach (var value in _sections) {
@@ -107,11 +157,21 @@
     }
 
     /// <summary>
-    /// Removes by reference. Does nothing when the section is absent.
+    /// Removes by reference and does not notify listeners. Returns false and does nothing when the
+    /// section is absent.
     /// </summary>
-    public void Remove(Section section) {
-      if (_sections.ContainsKey(section.Z))
-        _sections[section.Z].Remove(section);
+    public bool Remove(Section section) {
+      if (!_sections.ContainsKey(section.Z)) return false;
+      return _sections[section.Z].Remove(section);
+    }
+
+    /// <summary>
+    /// Remove listeners are called only when notify is true and the section was actually removed.
+    /// </summary>
+    public bool Remove(Section section, bool notify = false) {
+      var removed = Remove(section);
+      if (removed && notify) FireRemoved(section);
+      return removed;
     }
   }
 }
